When saving a warehouse fails, the error dialog often shows no useful detail. If the insert or update does not succeed but no exception is raised, the detail text is empty. Even with an exception, the dialog does not show which values were sent or, for an update, which stored code was targeted. Every failed save should give enough context to diagnose the problem without reproducing it.

In ChkValidation, both the insert and the edit branch build the command, call dbc.ExecuteCommand inside a try, and collect only a CommandException message into lsVerr. When liRet is anything other than 0, the else branch formats the failure message and passes lsVerr to ErrorReporter.ShowTextDialog as the detail. lsVerr is filled only in the catch. So when ExecuteCommand returns a non-zero result without throwing, the dialog shows an empty detail. Even when it does throw, the detail holds just the exception text. Nothing shows the values that were written or the result code.

This matters most in edit mode. The update sets whcode to lwc but uses the stored mWC in the WHERE clause, so a rename and a missing row look the same from the outside. Someone reading the dialog cannot tell whether the old key still matched anything or whether the new code collided with an existing row. The same goes for the free-text columns: whname, locname, address and BRANCHCODE go in as raw EditValue, so an odd value in one of them is a likely cause that the dialog never shows.

I want to append context to lsVerr just before each ShowTextDialog call: which operation ran, every column value sent, and liRet. In the edit branch I also want both the stored code used as the key and the new code. I am not changing the headline message lsMsg or the dialog call itself, only the detail text it already receives. I considered writing to a separate log, but nothing in the form writes one, and the error dialog is already where this form reports failures. Adding the context there keeps the reporting in one place. The exception text stays first, so existing detail is not hidden. string.Format turns a null EditValue into an empty string, so a cleared editor cannot break the report.

For example, take an insert with code "A01" where ExecuteCommand returns a non-zero value without throwing. Today the dialog shows the failure headline and an empty detail. With the change, the detail lists the insert into ms_Warehouse, whcode 'A01', the other column values, and the ExecuteCommand result. For an edit with mWC "A01", the editor at "B01" and a CommandException, today only the exception message appears. Afterwards it is followed by the stored code 'A01', the new code 'B01', the column values and the result -1, since liRet stays -1 when the catch runs.

The success paths, validation order, messages and the value of mWC after each outcome are unchanged. A test should force ExecuteCommand to fail once by returning non-zero and once by throwing, in each mode. It should check that the detail contains the result code and both codes in edit mode, and that the exception text still comes first.

@@ -245,6 +245,16 @@
             else
             {
                 lsMsg = string.Format("фWыд RРYВ▌╢Щаh╢╢в- '{0}' кщявczППY", txtWHCode.Text);
+                // ExecuteCommand can fail without throwing, which would leave the detail empty, so
+                // the attempted values and the result code are always added to it.
+                lsVerr = lsVerr + "Operation: insert into ms_Warehouse\n";
+                lsVerr = lsVerr + string.Format("whcode: '{0}'\n", txtWHCode.Text.Trim());
+                lsVerr = lsVerr + string.Format("whname: '{0}'\n", txtWHName.EditValue);
+                lsVerr = lsVerr + string.Format("wh_type1: '{0}'\n", cmbType.EditValue);
+                lsVerr = lsVerr + string.Format("locname: '{0}'\n", txtLoc.EditValue);
+                lsVerr = lsVerr + string.Format("address: '{0}'\n", this.txtADR.EditValue);
+                lsVerr = lsVerr + string.Format("BRANCHCODE: '{0}'\n", this.txtBranch.EditValue);
+                lsVerr = lsVerr + string.Format("ExecuteCommand result: {0}\n", liRet);
                 ErrorReporter.ShowTextDialog(lsMsg, lsVerr);
             }
         }
@@ -303,6 +313,17 @@
             else
             {
                 lsMsg = string.Format("фWыд RРYВ▌╢Щаh╢╢в- '{0}' кщявczППY", lwc);
+                // Both codes are reported because the WHERE uses the stored code while whcode is
+                // set to the new one; the result code covers failures that did not throw.
+                lsVerr = lsVerr + "Operation: update ms_Warehouse\n";
+                lsVerr = lsVerr + string.Format("stored whcode (WHERE): '{0}'\n", mWC);
+                lsVerr = lsVerr + string.Format("new whcode: '{0}'\n", lwc);
+                lsVerr = lsVerr + string.Format("whname: '{0}'\n", txtWHName.EditValue);
+                lsVerr = lsVerr + string.Format("wh_type1: '{0}'\n", cmbType.EditValue);
+                lsVerr = lsVerr + string.Format("locname: '{0}'\n", txtLoc.EditValue);
+                lsVerr = lsVerr + string.Format("address: '{0}'\n", this.txtADR.EditValue);
+                lsVerr = lsVerr + string.Format("BRANCHCODE: '{0}'\n", this.txtBranch.EditValue);
+                lsVerr = lsVerr + string.Format("ExecuteCommand result: {0}\n", liRet);
                 ErrorReporter.ShowTextDialog(lsMsg, lsVerr);
             }
 
